Managers of main records can change the access group, type, status or category of only one record per call. Anyone who needs to move a whole selection must write the loop themselves, keep track of which records were refused, and cope with a bad entry found halfway through. We want each of these four changes to be possible for a collection of records in one call. Records are handled in the given order, a refusal does not stop the rest, and the caller gets the refused records back. A null entry is rejected before anything is saved. Single-record updates must behave as they do now.

Each public update method takes one record. UpdateType, UpdateStatus and UpdateCategory all have the same shape as UpdateAccessGroup, apart from an added colour in the last two: a record, the new id, the display name, the modifying user and the audit settings, with a bool as the answer. That bool says whether the matching Perform hook accepted the change. For a single record this is enough, but for a selection of records the answer is scattered over many calls.

The cause is simply that the class knows how to change a record but has no notion of changing several. A caller with twenty people to move to another access group has to loop, repeat the same id, name, user and comment each time, and decide what a false in the middle means. Two callers doing this will probably make different choices, one stopping at the first refusal and another ignoring it. The rule belongs next to the updates themselves.

I want one collection method for each of the four changes: UpdateAccessGroupForRecords, UpdateTypeForRecords, UpdateStatusForRecords and UpdateCategoryForRecords. Their parameters after the collection match the single-record methods in order, names and defaults, so moving from one form to the other is easy. Each hands a lambda to a private helper, UpdateEachRecord, which owns the loop and the list of refusals.

The lambda calls the existing public update method and not the Perform hook. Calling the hook directly would mean copying the field assignments into a second place, and the two copies would drift. It would also be easy to lose the difference between the changes: access group and type updates stamp the modified time and user on the record, while status and category updates leave those fields to the hook. Going through the single-record method keeps each of those rules without restating it.

I also consider a new hook that receives the whole collection, so that a derived manager could save everything in one statement. It would be faster, but it would need an implementation in every manager before it did anything useful. CompanyManager, JobManager, CompanyContactManager and PersonManager already override the status and access group hooks for a single record, so building on those makes the collection form work for them at once. A set-based save can still come later if the number of round trips proves to matter.

For the return value I choose the refused records over a bool or a count. A bool would hide which records failed, and a count would tell the caller only that something went wrong. An empty list reads naturally as complete success, and a non-empty one can be shown to the user or tried again. The records come back as TInterface, so a caller working with people gets people and needs no cast.

As an example, take records A, B and C, all in access group 4, to be moved to group 9 by user 12, with a hook that refuses B. Today the caller makes three calls, gets true, false and true, and has to remember B on its own. With the collection method one call returns a list holding only B. A and C have AccessUserGroupId 9 and ModifiedUserId 12, and B still has group 4, because the single-record method leaves a refused record alone.

The second example is a collection holding A and then a null. In a hand-written loop A is saved first, and then the null reaches the hook, which probably fails on it; even a hook that returned true would be followed by an assignment to a property of a null record. Either way the caller has an exception and a half-finished job. The helper looks for a null before the first update and throws an ArgumentException, so A is not saved either. A null collection fails at an even earlier point, when the helper copies it into a list, with the ArgumentNullException that the list constructor raises.

That copy has a second purpose. The collection handed in may be live, for instance a list bound to a screen or filtered by status, and saving a record could well add or remove entries in it. Enumerating such a list while it changes throws in the middle of the run. Working from a private list means the set of records is fixed when the call starts, and the order is the order in which the caller supplied them.

Exceptions from a hook need a clear rule. I let them pass through and end the run. Catching them and treating the record as refused would hide real faults, such as a lost connection, among ordinary refusals. The records handled before the exception stay changed, both saved and in memory, and the helper's summary should say so. I do not promise all-or-nothing behaviour, since nothing in these methods opens a transaction.

A manager that does not override a hook deserves a thought too. The base PerformStatusUpdate and PerformCategoryUpdate throw NotImplementedException, so the collection form throws at its first record and changes nothing. With an empty collection the hook is never reached and the result is an empty list. That difference is harmless but a little surprising, so the comment in the base status hook should mention it. The summary above the hooks should also say that a collection update calls the hook once per record, because an author of an override might otherwise expect a single call.

One detail of the time stamp is worth recording. UpdateAccessGroup reads DateTime.Now inside the method, so every record in a run gets its own time and they may differ slightly. I leave this as it is: sharing one time would require a new parameter or a second path through the method, and each record is in fact saved at its own moment. The comment beside the stamp should state it so that nobody groups records by an identical time.

Compatibility is straightforward. The methods have names of their own and are not overloads, so a call such as UpdateStatus with a null record cannot become ambiguous. No existing signature or override has to move, and the only import needed is System.Collections.Generic. Callers that hold a manager through an interface such as IPersonManager will probably need the interface extended before they can use the collection form; that is a separate step, and code holding the manager class can use it straight away.

Tests should use a small derived manager whose hook notes the ids it sees and refuses chosen ones. They should pin down that the hook runs once per record in the given order, that a refusal in the middle does not prevent later records from being changed, and that exactly the refused records come back. Further cases are an empty collection, a null entry with no hook call at all, a hook that throws on the second record while the first stays changed, and a null colour clearing the colour on every accepted record.

@@ -5,8 +5,11 @@
  * given, colour onto the caller's record object. The hooks throw NotImplementedException here, so
  * a derived manager must override every hook whose Update method it uses. Constructors only
  * forward the data access object, adaptor, options and user proxy to the base manager.
+ * The ForRecords methods run the matching Update method on several records in turn and return the
+ * records that were refused, so the same hooks serve both forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Ixledor.Common.Interfaces.Adaptors;
 using Ixledor.Common.Interfaces.BusinessObjects;
@@ -67,7 +70,8 @@
             {
                 // DateTime.Now is local time. Access group and type updates stamp the modified
                 // time and user on the record here, while status and category updates below leave
-                // those fields to the hook.
+                // those fields to the hook. The time is read for each record, so records changed
+                // together by a ForRecords method can carry slightly different times.
                 record.ModifiedDateTime = DateTime.Now;
                 record.ModifiedUserId = modifiedUserId;
                 record.AccessUserGroupId = accessGroupListItemId;
@@ -76,6 +80,16 @@
             }
             return false;
         }
+        /// <summary>
+        /// Gives every record in the collection the same access group, one at a time in the order
+        /// given. Returns the records whose update was refused; an empty list means that all of
+        /// them were changed.
+        /// </summary>
+        public IList<TInterface> UpdateAccessGroupForRecords(IEnumerable<TInterface> records, int? accessGroupListItemId, string name, int modifiedUserId, bool isAudited = false, string auditComment = null)
+        {
+            return UpdateEachRecord(records,
+                record => UpdateAccessGroup(record, accessGroupListItemId, name, modifiedUserId, isAudited, auditComment));
+        }
         public bool UpdateType(IBaseMainRecord record, int? typeId, string typeName, int modifiedUserId, bool isAudited = false, string comment = null)
         {
             if (PerformTypeUpdate(record, typeId, modifiedUserId, isAudited, comment))
@@ -88,6 +102,16 @@
             }
             return false;
         }
+        /// <summary>
+        /// Gives every record in the collection the same type, one at a time in the order given.
+        /// Returns the records whose update was refused; an empty list means that all of them were
+        /// changed.
+        /// </summary>
+        public IList<TInterface> UpdateTypeForRecords(IEnumerable<TInterface> records, int? typeId, string typeName, int modifiedUserId, bool isAudited = false, string comment = null)
+        {
+            return UpdateEachRecord(records,
+                record => UpdateType(record, typeId, typeName, modifiedUserId, isAudited, comment));
+        }
         public bool UpdateStatus(IBaseMainRecord record, int? statusId, string statusName, int? statusColour, int modifiedUserId, bool isAudited = false, string comment = null)
         {
             // Colour is copied as given, so a null statusColour clears the colour held on the
@@ -101,6 +125,16 @@
             }
             return false;
         }
+        /// <summary>
+        /// Gives every record in the collection the same status, one at a time in the order given.
+        /// A null statusColour clears the colour on each record that is changed. Returns the
+        /// records whose update was refused; an empty list means that all of them were changed.
+        /// </summary>
+        public IList<TInterface> UpdateStatusForRecords(IEnumerable<TInterface> records, int? statusId, string statusName, int? statusColour, int modifiedUserId, bool isAudited = false, string comment = null)
+        {
+            return UpdateEachRecord(records,
+                record => UpdateStatus(record, statusId, statusName, statusColour, modifiedUserId, isAudited, comment));
+        }
         public bool UpdateCategory(IBaseMainRecord record, int? categoryId, string categoryName, int? categoryColour, int modifiedUserId, bool isAudited = false, string comment = null)
         {
             if (PerformCategoryUpdate(record, categoryId, modifiedUserId, isAudited, comment))
@@ -113,8 +147,19 @@
             return false;
         }
         /// <summary>
+        /// Gives every record in the collection the same category, one at a time in the order
+        /// given. A null categoryColour clears the colour on each record that is changed. Returns
+        /// the records whose update was refused; an empty list means that all of them were changed.
+        /// </summary>
+        public IList<TInterface> UpdateCategoryForRecords(IEnumerable<TInterface> records, int? categoryId, string categoryName, int? categoryColour, int modifiedUserId, bool isAudited = false, string comment = null)
+        {
+            return UpdateEachRecord(records,
+                record => UpdateCategory(record, categoryId, categoryName, categoryColour, modifiedUserId, isAudited, comment));
+        }
+        /// <summary>
         /// Each hook receives the record before any of its fields change, so an override can still
-        /// read the old value, such as the previous StatusListItemId.
+        /// read the old value, such as the previous StatusListItemId. A ForRecords method calls the
+        /// hook once for each record, and returning false refuses that record only.
         /// </summary>
         protected virtual bool PerformAccessGroupUpdate(IBaseMainRecord record, int? accessGroupListItemId, int modifiedUserId, bool isAudited = false, string auditComment = null)
         {
@@ -127,12 +172,37 @@
         protected virtual bool PerformStatusUpdate(IBaseMainRecord record, int? statusId, int modifiedUserId, bool isAudited, string comment)
         {
             // Calling UpdateStatus or UpdateCategory on a manager that does not override these
-            // hooks throws here, before the record is touched.
+            // hooks throws here, before the record is touched. Their ForRecords forms throw at the
+            // first record, so none is changed; an empty collection never gets here.
             throw new NotImplementedException();
         }
         protected virtual bool PerformCategoryUpdate(IBaseMainRecord record, int? categoryId, int modifiedUserId, bool isAudited, string comment)
         {
             throw new NotImplementedException();
+        }
+        /// <summary>
+        /// Runs the given update on each record in turn and collects the records it refuses. A
+        /// refusal does not stop the run, but an exception does, and the records handled before it
+        /// stay changed.
+        /// </summary>
+        private static IList<TInterface> UpdateEachRecord(IEnumerable<TInterface> records, Func<TInterface, bool> update)
+        {
+            // Work on a copy, because saving a record may alter the collection the caller passed.
+            List<TInterface> pending = new List<TInterface>(records);
+            // Look for a missing record first, so that it is found before anything is saved.
+            if (pending.Contains(null))
+            {
+                throw new ArgumentException("The records to update must not contain null", "records");
+            }
+            List<TInterface> refused = new List<TInterface>();
+            foreach (TInterface record in pending)
+            {
+                if (!update(record))
+                {
+                    refused.Add(record);
+                }
+            }
+            return refused;
         }
     }
 }
